The install tests only ever run each step once, against a clean temp folder or a fresh registry key. A reinstall, update or repair runs the same steps again over what the first run left behind. Nothing checks that a second file write replaces the old content, that unpacking over an existing program tree replaces its files without wiping user files, or that a shortcut, application key or saved language written again reflects the latest values. I want cases for each of these repeat runs, so that an upgrade that silently keeps stale data gets caught.

The tests in this class check the install steps one call at a time. The FileDoom test writes a file once and then appends to it. The archive test unpacks a password zip into a target folder that does not exist yet. The shortcut test creates each link once. The registry test writes the application key once. The language check saves a single code into a brand-new app-data subfolder. The startup test is the exception: it calls AddApplicationToStartup twice and shows the first path is kept, and the code-date check shows the first date stays. So the file already treats repeat runs as something to pin down. It does so only for the two steps that keep their first value, and never for the steps that should take the new one.

That gap matters because an installer runs over a previous install far more often than over an empty disk. An update writes setup files, unpacks the program, writes links and registry keys, and saves the language again. Stale data then causes failures that are hard to diagnose. A WriteFile that appends, a CopyFile that skips an existing file, an unpack that leaves the old App.exe, or a link that keeps its old target all produce an install that looks finished but runs old code or points at the wrong folder. None of the present assertions would notice any of these.

I take the steps in the order the class already uses and add one focused test per step, each placed after the test that covers the first run. Folding the repeat calls into the existing tests would lengthen them and blur what a failure means. A separate test named for the repeat case reports exactly which step mishandles leftovers.

For FileDoom, the first write puts three lines, "stara", "wersja" and "3", into setup.txt, and the second writes just "nowa". With WriteFile replacing the file, ReadFile returns a one-element array with "nowa". If it behaved like AppendLinesToFile, the result would be four lines, and the assertion catches that. In the same test I put a file named setup.txt holding "stara kopia" into a kopia subfolder and copy the new setup.txt onto it. CopyFile should return true and the copy should read back as "nowa". A copy routine built on a non-overwriting copy would either return false or leave "stara kopia" behind. The library gets the backslash form, as the rest of the class does. The pre-existing file is made with File.WriteAllText and Path.Combine, because that is test setup and not the library under test.

The archive case needs a zip twice, with different contents, so the inline using block that builds the archive becomes a small static helper. It takes the archive path, the password and a text prefix, and writes the same two entries, App.exe and Pomoc/ReadMe.txt, each holding the prefix followed by the entry name. The existing test calls it with "haslo" and "zawartość ", so its archive holds the same entries and contents the inline block wrote. Its expectation of "zawartość Pomoc/ReadMe.txt" still holds unchanged. The comment about disposing the stream to finish the archive moves into the helper with the block it explains.

The new unpack test first lays out what an earlier install would leave. A program folder holds an App.exe reading "stara wersja", and a Pomoc subfolder holds a Notatki.txt reading "dane użytkownika", which the archive does not name. Unpacking an archive written with the prefix "nowa " must return true. Then App.exe must read "nowa App.exe" and Pomoc/ReadMe.txt must read "nowa Pomoc/ReadMe.txt". Notatki.txt must still hold the user's text, because an upgrade that clears the folder first would destroy data the user keeps next to the program. A second pass with the prefix "trzecia " shows the step keeps working when the folder already holds the previous unpack, with App.exe reading "trzecia App.exe".

I considered also asserting that a wrong password leaves the existing tree untouched. How the archive library orders opening the output file against checking the password is an internal detail I cannot count on, so that case would pin down behaviour nobody has asked for. I leave it out rather than write a check that may be testing the zip library.

For shortcuts, I give the link a unique name built from a GUID, as the menu test already does for its folder. That keeps it apart from the "Test Program" link the other test writes, and the finally block deletes it. The first call points at a folder named stara\wersja under the temp folder with App.ico. The second points at the temp folder itself with Nowa.ico. Reading the link back with ReadLink must give the unique name as the description, then the temp folder joined to App.exe, then the temp folder joined to Nowa.ico. The first link's target is longer, so a writer that only patched the old file would probably get the string lengths wrong. ReadLink would then fail on the zero terminator it checks after the last string, or on the strings themselves.

For the registry I use CreateRegistryApplication rather than CreateUninstaller. The uninstaller call needs a website and an e-mail argument, and the application key shows the update case just as clearly through PATH. With a producer name made unique by a GUID, the first call uses the temp folder and version 1.2.3, and the second uses a nowa subfolder and 2.0.0. PATH under SOFTWARE, the producer and Test Program must then be the nowa folder joined to App.exe. The finally block removes the producer tree with the same DeleteSubKeyTree call and false flag the existing registry cleanup uses, so an early failure leaves no key behind.

For the language, the app-data subfolder again gets a GUID name, and the finally block deletes it the way the existing test does. SaveLanguage is called with "PL" and then "EN", and both calls must return true. Decoding the trimmed text of setup.lae must give "EN". If the second save appended its Base64 text after the first, the decoded result would not be "EN", so that case is caught too.

I leave the machine-key file out of this work. It sits close to protection logic, and the existing check of its content is enough for what the installer needs from it.

None of this loosens an existing assertion. The only change to an existing test is that the archive is now built through the helper, with the same password, names and contents. Every new test cleans up whatever it writes outside the temp folder in a finally block, following the pattern the class's header comment describes. Paths inside the temp folder go away with the recursive delete in Dispose, including the program and kopia subfolders.

What the new cases pin down is a single rule with two sides. Steps that describe the current install, such as file content, unpacked files, link targets, the application path and the language, take the latest run's values. User files the installer does not own survive. The startup entry and code date keep their first value, as the existing tests already require, so the class now states the repeat behaviour of both kinds of step.

@@ -70,6 +70,26 @@
     }
 
     [Fact]
+    public void FileDoomWriteReplacesAnEarlierFile()
+    {
+        string[] sLines = null;
+        string sPath = sFolder + "\\setup.txt";
+        // A second install run writes the same file again. WriteFile must replace the old lines,
+        // not add to them as AppendLinesToFile does.
+        Assert.Equal(1, FileDoomCls.WriteFile(sPath, new[] { "stara", "wersja", "3" }));
+        Assert.Equal(1, FileDoomCls.WriteFile(sPath, new[] { "nowa" }));
+        Assert.Equal(1, FileDoomCls.ReadFile(sPath, ref sLines));
+        Assert.Equal(new[] { "nowa" }, sLines);
+
+        // Copying onto a file that an earlier run left in the target folder replaces it as well.
+        FileDoomCls.CreateDirectory(sFolder + "\\kopia");
+        File.WriteAllText(Path.Combine(sFolder, "kopia", "setup.txt"), "stara kopia");
+        Assert.True(FileDoomCls.CopyFile(sPath, sFolder + "\\kopia"));
+        Assert.Equal(1, FileDoomCls.ReadFile(sFolder + "\\kopia\\setup.txt", ref sLines));
+        Assert.Equal(new[] { "nowa" }, sLines);
+    }
+
+    [Fact]
     public void RunningProgramIsFoundByFolderAndEnded()
     {
         Process sleep = Process.Start("/bin/sleep", "30");
@@ -89,17 +109,7 @@
     public void PasswordZipIsCheckedAndUnpacked()
     {
         string sZip = sFolder + "\\program.zip";
-        // Disposing the stream writes the end of the archive. The file is complete only after the
-        // using block.
-        using (var zip = new ZipOutputStream(File.Create(sZip)) { Password = "haslo" })
-        {
-            foreach (string sName in new[] { "App.exe", "Pomoc/ReadMe.txt" })
-            {
-                zip.PutNextEntry(new ZipEntry(sName));
-                byte[] b = Encoding.UTF8.GetBytes("zawartość " + sName);
-                zip.Write(b, 0, b.Length);
-            }
-        }
+        WriteZip(sZip, "haslo", "zawartość ");
 
         Assert.True(ArchiveManager.IsFileInZipFolder("App.exe", sZip, "haslo"));
         // A wrong password yields false rather than an exception.
@@ -109,6 +119,45 @@
         Assert.True(ArchiveManager.UnZipFolder(sFolder + "\\program", sZip, "haslo"));
         // The entry path "Pomoc/ReadMe.txt" is recreated as a nested folder under the target.
         Assert.Equal("zawartość Pomoc/ReadMe.txt", File.ReadAllText(Path.Combine(sFolder, "program", "Pomoc", "ReadMe.txt")));
+    }
+
+    /// <summary>Writes a password zip holding App.exe and Pomoc/ReadMe.txt, each with the given text followed by its name.</summary>
+    private static void WriteZip(string sZip, string sPassword, string sContent)
+    {
+        // Disposing the stream writes the end of the archive. The file is complete only after the
+        // using block.
+        using (var zip = new ZipOutputStream(File.Create(sZip)) { Password = sPassword })
+        {
+            foreach (string sName in new[] { "App.exe", "Pomoc/ReadMe.txt" })
+            {
+                zip.PutNextEntry(new ZipEntry(sName));
+                byte[] b = Encoding.UTF8.GetBytes(sContent + sName);
+                zip.Write(b, 0, b.Length);
+            }
+        }
+    }
+
+    [Fact]
+    public void UnpackingOverAnEarlierInstallReplacesItsFiles()
+    {
+        string sZip = sFolder + "\\program.zip";
+        string sTarget = Path.Combine(sFolder, "program");
+        // An earlier run left an older App.exe and a user file that the archive does not hold.
+        Directory.CreateDirectory(Path.Combine(sTarget, "Pomoc"));
+        File.WriteAllText(Path.Combine(sTarget, "App.exe"), "stara wersja");
+        File.WriteAllText(Path.Combine(sTarget, "Pomoc", "Notatki.txt"), "dane użytkownika");
+
+        WriteZip(sZip, "haslo", "nowa ");
+        Assert.True(ArchiveManager.UnZipFolder(sFolder + "\\program", sZip, "haslo"));
+        Assert.Equal("nowa App.exe", File.ReadAllText(Path.Combine(sTarget, "App.exe")));
+        Assert.Equal("nowa Pomoc/ReadMe.txt", File.ReadAllText(Path.Combine(sTarget, "Pomoc", "ReadMe.txt")));
+        // Files the archive does not name are left alone, so user data in the folder survives.
+        Assert.Equal("dane użytkownika", File.ReadAllText(Path.Combine(sTarget, "Pomoc", "Notatki.txt")));
+
+        // A further archive unpacks over the previous unpack in turn.
+        WriteZip(sZip, "haslo", "trzecia ");
+        Assert.True(ArchiveManager.UnZipFolder(sFolder + "\\program", sZip, "haslo"));
+        Assert.Equal("trzecia App.exe", File.ReadAllText(Path.Combine(sTarget, "App.exe")));
     }
 
     [Fact]
@@ -183,6 +232,24 @@
     }
 
     [Fact]
+    public void ShortcutWrittenAgainReplacesTheOldOne()
+    {
+        string sName = "InstallLibTests" + Guid.NewGuid().ToString("N");
+        string sDesktopLink = ClsInstall.GetPulpitUser() + "/" + sName + ".lnk";
+        try
+        {
+            ClsInstall.CreateShortCutInPulpit(false, sName, sFolder + "\\stara\\wersja", "App.exe", "App.ico");
+            // The second call, with a shorter folder and another icon, must fully replace the link.
+            ClsInstall.CreateShortCutInPulpit(false, sName, sFolder, "App.exe", "Nowa.ico");
+            Assert.Equal(new[] { sName, sFolder + "\\App.exe", sFolder + "\\Nowa.ico" }, ReadLink(sDesktopLink));
+        }
+        finally
+        {
+            File.Delete(sDesktopLink);
+        }
+    }
+
+    [Fact]
     public void RegistryEntriesAreWrittenAndKept()
     {
         string sGuid = Guid.NewGuid().ToString();
@@ -218,6 +285,27 @@
     }
 
     [Fact]
+    public void ApplicationKeyWrittenAgainPointsAtTheNewFolder()
+    {
+        string sGuid = Guid.NewGuid().ToString();
+        string sProducent = "InstallLibTests " + sGuid;
+        string sNewFolder = sFolder + "\\nowa";
+        try
+        {
+            Assert.True(ClsInstall.CreateRegistryApplication(sProducent, "Test Program", sFolder, "TestData", sGuid, "1.2.3", "App.exe"));
+            // An update installed into another folder writes the same key again, and PATH must
+            // follow it.
+            Assert.True(ClsInstall.CreateRegistryApplication(sProducent, "Test Program", sNewFolder, "TestData", sGuid, "2.0.0", "App.exe"));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + sProducent + @"\Test Program"))
+                Assert.Equal(sNewFolder + "\\App.exe", key.GetValue("PATH"));
+        }
+        finally
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\" + sProducent, false);
+        }
+    }
+
+    [Fact]
     public void ProgramIdVersionKeyAndLanguageFiles()
     {
         string sBin = AppDomain.CurrentDomain.BaseDirectory;
@@ -239,6 +327,24 @@
             // setup.lae holds the Base64 of the language code, in an app-data subfolder named by
             // the first argument.
             Assert.Equal("PL", CryptoLib.CryptoBase64.DecodeBase64(File.ReadAllText(ClsInstall.GetAppDataFolder() + "/" + sAppData + "/setup.lae").Trim()));
+        }
+        finally
+        {
+            Directory.Delete(ClsInstall.GetAppDataFolder() + "/" + sAppData, true);
+        }
+    }
+
+    [Fact]
+    public void LanguageSavedAgainReplacesTheOldCode()
+    {
+        string sAppData = "InstallLibTests" + Guid.NewGuid().ToString("N");
+        try
+        {
+            Assert.True(ClsInstall.SaveLanguage(sAppData, "PL"));
+            // The user picks another language in a repair run. setup.lae must hold only the new
+            // code, so the old Base64 text may not stay in front of it.
+            Assert.True(ClsInstall.SaveLanguage(sAppData, "EN"));
+            Assert.Equal("EN", CryptoLib.CryptoBase64.DecodeBase64(File.ReadAllText(ClsInstall.GetAppDataFolder() + "/" + sAppData + "/setup.lae").Trim()));
         }
         finally
         {
